Rebuilding the detail line list does more work per line than it needs to. The weight unit choice, the tare weight text and the job receiver name are the same for every line of a job, yet each line works them out again. Each line also allocates throwaway collections just to join two header parts and count barcodes, and stores a product header only to test whether it is blank. Make the rebuild cheaper for jobs with many lines. Everything shown in each cell must stay exactly as it is today, in both tonnes and kilograms.

GenerateJobDetailLines is the code that fills the detail line list, and JobDetailLinesPage calls it on its view model, so its cost is probably felt while someone waits for that page. The cost scales with the number of lines on the job. Anything inside the foreach that does not depend on the line is repeated for nothing, and anything that allocates scratch objects does so once per line.

The clearest waste is in the weight section. inKgs is read once before the loop, but every line then goes through the same if and else to choose weightFormat, weightSuffix and weightMultiplier. These three values cannot differ between two lines of one rebuild. The branch itself is cheap, but it sits in front of something that is not: when job.ContainerInfo has a tare weight, that number is multiplied, formatted and joined to its suffix again for each line, although both the number and the unit belong to the job.

On a container job with 40 lines in kilograms and a tare of 2.2, the present lines produce the text "2200" and then "2200kgs" forty times over. With the tare text prepared ahead of the loop, that happens once and all forty cells receive the same string. Strings are immutable, so sharing one reference between cells is safe. In tonnes the shared text is "2.20t", the same characters each cell gets now.

The label follows the same reasoning. At present a container line gets "Weight:" and is then overwritten with "Gross Weight:". Choosing the label once for the job means each cell is given its final label in a single assignment. I keep the assignment of TareWeightValue conditional, so a job without a tare weight still leaves that property untouched on the cell and does not have null written into it. Whatever default the cell has for it stays in force.

The weight of the line itself does depend on the line, so it stays in the loop with the same expression. A line weighing 1.5 still gives "1.50t" with the F2 format and a multiplier of 1, and "1500kgs" with F0 and 1000. I keep the multiplier an int and leave the arithmetic alone, because changing its type could shift the numeric type of the product and with it the rounding.

Where the shared values are computed matters. I put them straight after the Clear call, not before it. If JobByConsignmentId ever returns null, the present code clears the list and then throws as soon as it touches job. With the new lines directly after Clear, the first dereference of job still throws at that point, with the collection already emptied. Computing them ahead of Clear would leave the previous job's cells on display after such a failure, which is a different outcome and not one I want to introduce for the sake of speed.

The consignment header is the next piece. It joins at most two parts, but does so by allocating a string array, running it through Where and handing the resulting iterator to string.Join. Two blank checks and one interpolation cover every case. Line number "3" with no line receiver and job receiver "North" gives "3 - North" under the present lines and under the new ones. If only one part has text, that part is used as it stands. If both are blank the result is an empty string, which is what string.Join returns for an empty sequence, so I spell that out and do not let a null or a run of spaces through.

The job receiver name is one of the job-level values too, so I read it once into a local. That means it is now read even when every line has its own receiver, which costs one property access per rebuild. The line receiver still wins when it has text, and still carries the destination in brackets after it.

The product header is built, stored on the model, read back and tested for white space, all to learn whether the line has a product group or a product. For a line with neither, that stores an empty header which the following branch exists to replace. The two blank checks already hold the answer, so I keep them as booleans and branch on those. The two tests agree: a group with visible text still has visible text after ToUpper, and a product always brings its brackets along, so the built header is blank only when both inputs are blank.

With that in place the header text is only composed in the else branch, where it is really needed. Group "chilled" with product "milk" still gives "CHILLED (MILK)", and a product alone still gives " (MILK)" with its leading space. That leading space looks like an oversight, but it is documented in the comment and this work is about cost, so I leave it. ShowDescription can reuse the group check and skip scanning the same string a second time. The branch for lines with no product information keeps its own wording rules; I only change how it is reached.

The barcode count copies two sequences into lists and then only enumerates each of them once, to select barcodes and count the union. The lists serve no purpose beyond that. I replace ToList with AsEnumerable and do not simply drop the call. If either helper returns a queryable, ToList is what currently makes the later Select and Union run in memory; without anything in its place, those operators could be passed to a provider that may not support them. AsEnumerable keeps the in-memory operators and skips the copy. Sets {A, B} and {B, C} still count as 3, because Union removes the shared barcode exactly as before.

I considered a single HashSet reused between lines for that count, which would save a little more. It would mean fixing the barcode type in this method and writing two loops by hand, and the gain over Union, which already keeps a set internally, is small. Indexing all the barcodes by line once per job would be a larger win if the two helpers scan every package of the job for each line, as they probably do, but that would duplicate their matching rules here. That belongs with the helpers and has to be checked there first.

I also leave the way cells reach the shared collection alone. Swapping the collection object for a new one would avoid some notifications, but the futile handler probably depends on reading the same instance, so the risk outweighs the benefit. Cells are still created in the order of job.JobDetailLines, and each line still gets a fresh DetailLineCellViewModel.

Tests should pin the displayed values and not the timing. Useful cases are a job with a tare weight and one without, each in both units, checking the label, the weight and the tare on more than one line so that a value shared wrongly would show up. For the consignment header, the four combinations of present and blank parts are enough, plus a line receiver overriding the job receiver. For products, group only, product only, both and neither cover the new branch, including whether the description is shown. One line whose stored and in-memory barcodes overlap guards the count.

@@ -125,27 +125,50 @@
 
                 AllocatedJob job = database.JobByConsignmentId(database.SelectedJobId);
                 database.SelectedJobDetailLines.Clear();
+
+                // These values depend only on the job and the weight unit, so they are worked out
+                // once here and shared by every line. They come after Clear so that a missing job
+                // still leaves the list empty.
+                string jobReceiverName = job.Receiver?.Name;
+                string weightFormat = inKgs ? _KGS_FORMAT : _TONNES_FORMAT;
+                string weightSuffix = inKgs ? _KGS_SUFFIX : _TONNES_SUFFIX;
+                int weightMultiplier = inKgs ? 1000 : 1;
+                string weightLabel = "Weight:";
+                string tareWeightValue = null;
+                //Containers with a tare weight show the weight as gross weight along with the tare weight
+                if (job.ContainerInfo?.TareWeightTonnes != null)
+                {
+                    weightLabel = "Gross Weight:";
+                    // The tare uses the same unit, scale and format as the gross weight, so the
+                    // two values can be compared directly.
+                    tareWeightValue = (job.ContainerInfo.TareWeightTonnes.Value * weightMultiplier).ToString(weightFormat) + weightSuffix;
+                }
+
                 foreach (JobDetailLine line in job.JobDetailLines)
                 {
                     var model = new DetailLineCellViewModel() { LineID = line.LineId };
                     // Blank parts are dropped before joining. For example, line number "3" with no
                     // line receiver and job receiver "North" gives "3 - North", and if both parts
                     // are blank the header is empty.
-                    model.ConsignmentHeader = string.Join(" - ", new string[]
-                    {
-                        line.ConsignmentDetailLineNo,
-                        !string.IsNullOrWhiteSpace(line.ReceiverName) ? $"{line.ReceiverName} ({line.Dest})" : job.Receiver?.Name
-                    }
-                    .Where(x => !string.IsNullOrWhiteSpace(x)));
-
-                    // For example, group "chilled" with product "milk" gives "CHILLED (MILK)".
-                    // Product only gives " (MILK)" with a leading space.
-                    model.ProductHeader = (!string.IsNullOrWhiteSpace(line.FreightProductGroup) ? line.FreightProductGroup.ToUpper() : "") +
-                        (!string.IsNullOrWhiteSpace(line.FreightProduct) ? $" ({line.FreightProduct.ToUpper()})" : "");
+                    string lineNo = line.ConsignmentDetailLineNo;
+                    string receiver = !string.IsNullOrWhiteSpace(line.ReceiverName) ? $"{line.ReceiverName} ({line.Dest})" : jobReceiverName;
+                    bool hasLineNo = !string.IsNullOrWhiteSpace(lineNo);
+                    bool hasReceiver = !string.IsNullOrWhiteSpace(receiver);
+                    if (hasLineNo && hasReceiver)
+                    {
+                        model.ConsignmentHeader = $"{lineNo} - {receiver}";
+                    }
+                    else
+                    {
+                        model.ConsignmentHeader = hasLineNo ? lineNo : (hasReceiver ? receiver : "");
+                    }
+
+                    bool hasProductGroup = !string.IsNullOrWhiteSpace(line.FreightProductGroup);
+                    bool hasProduct = !string.IsNullOrWhiteSpace(line.FreightProduct);
 
                     // With no product info, the description is folded into the header, so the
                     // separate description stays hidden.
-                    if (string.IsNullOrWhiteSpace(model.ProductHeader))
+                    if (!hasProductGroup && !hasProduct)
                     {
                         string unit = line.Unit;
                         string unitGroup = line.UnitGroup;
@@ -185,8 +208,13 @@
                     }
                     else
                     {
+                        // For example, group "chilled" with product "milk" gives "CHILLED (MILK)".
+                        // Product only gives " (MILK)" with a leading space.
+                        model.ProductHeader = (hasProductGroup ? line.FreightProductGroup.ToUpper() : "") +
+                            (hasProduct ? $" ({line.FreightProduct.ToUpper()})" : "");
+
                         //Do not show as may prefer to hide description if we have to show Header and/or item qty for clarity and/or ux
-                        model.ShowDescription = !string.IsNullOrWhiteSpace(line.FreightProductGroup);
+                        model.ShowDescription = hasProductGroup;
                         // When FreightProductGroup is blank the description is cleared, so a
                         // product-only header shows no description.
                         model.Description = model.ShowDescription ? line.Description : "";
@@ -204,34 +232,13 @@
                     model.ItemQuantity = line.ItemQty;
                     model.CubeValue = string.Concat(line.Cube.ToString(_TONNES_FORMAT), "m³");
                     
-                    string weightFormat;
-                    string weightSuffix;
-                    int weightMultiplier;
-
-                    if (!inKgs)
-                    {
-                        weightFormat = _TONNES_FORMAT;
-                        weightSuffix = _TONNES_SUFFIX;
-                        weightMultiplier = 1;
-                    }
-                    else
-                    {
-                        weightFormat = _KGS_FORMAT;
-                        weightSuffix = _KGS_SUFFIX;
-                        weightMultiplier = 1000;
-                    }
-
-                    model.WeightLabel = $"Weight:";
+                    model.WeightLabel = weightLabel;
                     // For example, a weight of 1.5 shows as "1.50t", or as "1500kgs" when
                     // WeightAsKg is set.
                     model.WeightValue = (line.Weight * weightMultiplier).ToString(weightFormat) + weightSuffix;
-                    //Containers with a tare weight show the weight as gross weight along with the tare weight
-                    if (job.ContainerInfo?.TareWeightTonnes != null)
-                    {
-                        model.WeightLabel = $"Gross Weight:";
-                        // The tare uses the same unit, scale and format as the gross weight, so
-                        // the two values can be compared directly.
-                        model.TareWeightValue = (job.ContainerInfo.TareWeightTonnes.Value * weightMultiplier).ToString(weightFormat) + weightSuffix;
+                    if (tareWeightValue != null)
+                    {
+                        model.TareWeightValue = tareWeightValue;
                     }
 
                     model.DimensionsValue = line.LWD;
@@ -275,8 +282,9 @@
                         model.HasMaxTempProbe = false;
                     }
 
-                    var barcodedDetailLines = HelperFunctions.GetConsignmentBarcodedPackagesForDetailLine(job, line).ToList();
-                    var inMemoryDetailLines = HelperFunctions.GetInMemoryLpnsForConsignmentDetailLine(job, line).ToList();
+                    // Each sequence is enumerated only once below, so neither is copied to a list.
+                    var barcodedDetailLines = HelperFunctions.GetConsignmentBarcodedPackagesForDetailLine(job, line).AsEnumerable();
+                    var inMemoryDetailLines = HelperFunctions.GetInMemoryLpnsForConsignmentDetailLine(job, line).AsEnumerable();
                     // Barcodes from stored packages and in-memory LPNs are unioned, so duplicates
                     // count once. For example, {A, B} and {B, C} give 3.
                     var lpnQuantity = barcodedDetailLines
